The text an entity gives for the interactivity UI is hard to read in three cases. A line or outline reports only a position, as if it were a point, and never says how big it is. An entity without a name starts its text with an empty line. A value that spans several lines runs into the labels below it.

Lines and outlines should also state their size in miles, after the position. Nameless text should start with its first piece of information. Further lines of a value should be indented, with blank ones dropped. All other text stays as it is.

The text is built in two steps. GetInformation collects pairs of label and value, and the base version adds exactly one, the position, when EarthPosition.IsValid accepts it. GetDescription then starts a StringBuilder with the description and, for every pair, appends a line break, the label, a colon with a space, and the value. All three problems come from how little these two steps distinguish.

The first problem is in what gets collected. For a line or outline, Position is whatever shape.GetPosition() returns, a single position standing for the whole thing. The reader of the text sees "Position" and nothing else, so a long boundary and a point obstacle are described alike. The class does know better, because ShouldCull already reads shape.LargestDimension to decide whether the shape is too small to draw. The figure exists and is used for drawing; it simply never reaches the description.

The second and third problems are in the layout. The line break is always written before a pair, which is right only if something stands above it. Name returns string.Empty unless a derived entity overrides it, and GetNameForDisplay returns Name, so the empty description is the default case and not an exotic one. Values are appended as they come, so a line break inside a value puts the rest of it at the left margin, where it looks just like the next label.

For the size I take LargestDimension and call it miles. That unit follows from ShouldCull, which multiplies the figure by pixelsPerMile and compares the product with a size in pixels, so anything else would make the culling wrong already. I label it "Size" because the same entry has to serve both lines and outlines, and "Length" would be false for an outline. It goes directly after the position, in the base GetInformation, so a derived entity that calls the base version first still has its own entries follow.

The figure should be readable without pretending to precision. From ten miles up I show whole miles, with the group separator of the current culture; below ten I show one decimal. A shape smaller than a tenth of a mile would otherwise risk coming out as "0.0 miles", which reads like an error, so it says that it is less than 0.1 miles. A size that is zero, or not a number, tells the reader nothing, and the entry is left out; the comparison with zero handles both. The culture is CultureInfo.CurrentCulture, the one the position is already formatted with.

GetInformation would be the fourth member to cast the geometry to TwoDimensionalGeometry, after Position, IsInside and ShouldCull. I prefer to have that question asked in one private property and let all four use it, so that the entity that is culled as a shape is by construction the one described as a shape. The conditions themselves stay: a shape is tested with IntersectsWith, anything else with Contains, and only a shape can be culled for its size. PositionGeometry is still tried first in Position.

For the empty first line, I could trim the finished text in ToString, but GetDescription is public and RhumbLineLeg calls it directly with its own description, so the rule belongs where the lines are joined. Writing the break only when the builder already holds something covers an empty description and a null one alike, since a StringBuilder made from null is simply empty. With a description present, the first pair still goes on the line below it, as today.

For values of several lines I split at both carriage return and line feed, drop the empty pieces, and join the rest with a line break and four spaces. Dropping empty pieces is what makes a Windows line break count once, and it also keeps a trailing break from leaving a stray line. A null value needs care: string concatenation treats it as empty now, whereas calling Split on it would throw, so I replace it with an empty string first. A label with an empty value is still shown. Hiding it would be a separate decision, and callers may rely on seeing the label.

Take a nameless outline whose LargestDimension is 12.4, with a valid position. Today the text is an empty line followed by the position entry. Afterwards the position entry is the first line and "Size: 12 miles" is the second. Take also the description "Club" with the label "Remarks" and the value "Closed Mondays", line break, "Ring first". Today "Ring first" stands at the margin under the remark; afterwards it stands there indented by four spaces, and the two lines above it are identical to the present ones.

The formatting argument is not read by GetDescription today, and I leave that alone. Giving it a meaning would change what callers receive for reasons that have nothing to do with these three cases. Point entities with a name and single-line values therefore produce the same characters as before for every formatting type. Text for lines and outlines does get longer, so any place that shows it in a box of fixed height probably deserves a look.

Tests should pin the layout through GetDescription directly: an empty description with one pair has no leading break, a description with a single-line value is unchanged, a null value leaves just the label and colon, and a value with a Windows line break gives exactly one indented further line. For the size, a small test entity with a shape geometry should cover values such as 0.05, 2.5 and 12.4 under a fixed culture, plus zero, which gives no entry. A point entity should be checked to have no "Size" at all.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
@@ -21,6 +22,14 @@
 			get { return this.geometry; }
 		}
 
+		/// <summary>
+		/// The geometry of a line or outline, or null when the entity is anything else.
+		/// </summary>
+		private TwoDimensionalGeometry Shape
+		{
+			get { return this.geometry as TwoDimensionalGeometry; }
+		}
+
 		public virtual string Name
 		{
 			get { return string.Empty; }
@@ -42,7 +51,7 @@
 				PositionGeometry point = this.geometry as PositionGeometry;
 				if (point != null)
 					return point.Position;
-				TwoDimensionalGeometry shape = this.geometry as TwoDimensionalGeometry;
+				TwoDimensionalGeometry shape = this.Shape;
 				return shape != null ? shape.GetPosition() : EarthPosition.Unknown;
 			}
 		}
@@ -52,7 +61,7 @@
 		/// </summary>
 		public virtual bool IsInside(EarthClippingRegion clippingRegion)
 		{
-			TwoDimensionalGeometry shape = this.geometry as TwoDimensionalGeometry;
+			TwoDimensionalGeometry shape = this.Shape;
 			if (shape != null)
 				return clippingRegion.IntersectsWith(shape.ClippingRegion);
 			return clippingRegion.Contains(this.Position);
@@ -66,7 +75,7 @@
 		{
 			if (!this.IsInside(clippingRegion))
 				return true;
-			TwoDimensionalGeometry shape = this.geometry as TwoDimensionalGeometry;
+			TwoDimensionalGeometry shape = this.Shape;
 			return shape != null && shape.LargestDimension * pixelsPerMile < smallestDetailSize;
 		}
 
@@ -77,12 +86,28 @@
 
 		/// <summary>
 		/// Adds what there is to tell about the entity (for the interactivity UI): here its
-		/// position; derived entities add their own.
+		/// position and, for a line or outline, its size; derived entities add their own.
 		/// </summary>
 		protected virtual void GetInformation(List<KeyValuePair<string, string>> information, object serviceProvider)
 		{
 			if (EarthPosition.IsValid(this.Position))
 				information.Add(new KeyValuePair<string, string>("Position", this.Position.ToStringDm(CultureInfo.CurrentCulture, 2)));
+
+			TwoDimensionalGeometry shape = this.Shape;
+			if (shape != null && shape.LargestDimension > 0)
+				information.Add(new KeyValuePair<string, string>("Size", FormatSize(shape.LargestDimension)));
+		}
+
+		/// <summary>
+		/// Writes a size in miles: whole miles from ten up, one decimal below that.
+		/// </summary>
+		private static string FormatSize(double miles)
+		{
+			const double smallestSize = 0.1;
+			CultureInfo culture = CultureInfo.CurrentCulture;
+			if (miles < smallestSize)
+				return "less than " + smallestSize.ToString("0.0", culture) + " miles";
+			return miles.ToString(miles < 10.0 ? "0.0" : "#,##0", culture) + " miles";
 		}
 
 		public string ToString(EntityInformationFormattingType formatting)
@@ -98,14 +123,29 @@
 		}
 
 		/// <summary>
-		/// Lays out a description and its lines of information.
+		/// Lays out a description and its lines of information, one below the other. When the
+		/// description is empty, the text starts with the first line of information.
 		/// </summary>
 		public static string GetDescription(string description, List<KeyValuePair<string, string>> lines, EntityInformationFormattingType formatting)
 		{
 			StringBuilder builder = new StringBuilder(description);
 			foreach (KeyValuePair<string, string> line in lines)
-				builder.Append("\n" + line.Key + ": " + line.Value);
+			{
+				if (builder.Length > 0)
+					builder.Append("\n");
+				builder.Append(line.Key + ": " + IndentFurtherLines(line.Value));
+			}
 			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Indents all but the first line of a value, so that they are not taken for the next
+		/// piece of information. Blank lines are dropped.
+		/// </summary>
+		private static string IndentFurtherLines(string value)
+		{
+			string[] valueLines = (value ?? string.Empty).Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join("\n    ", valueLines);
 		}
 	}
 }
